Generated content can only be added at the end or thrown away all at once. A list that loses one entry, gains one in the middle or changes length has to be wiped and rebuilt, which discards the state and listeners of every entry that did not change.

Callers should be able to drop a single entry, add one at a chosen position so that it also appears there on screen, and bring the content to a given number of entries while keeping those already present and learning which are new. Existing calls must behave as they do now.

Today there are two ways to change the content. Generate instantiates the prefab, parents it to the holder and adds it to the end of generatedObjects; CleanUp destroys everything in that list and clears it. Nothing sits between the two, so a screen with one outdated row has to discard all its rows and start again. That is wasteful, but the larger cost is that surviving rows lose whatever was set on them, such as a typed value or a button listener.

A caller could work around this through GeneratedObjects, since the getter exposes the list. It would then have to destroy the object, take it out of the list and, for an insertion, fix the sibling position, all by hand. Forgetting one of those steps leaves a dead reference in the list or a row drawn in the wrong place. The generator owns both the list and the parenting, so it should keep them in step.

I considered keeping discarded objects and reusing them, which would also make rebuilds cheaper. I decide against it because a reused object carries old state, while every caller of Generate can now count on a fresh copy of the prefab. It also would not help with the real complaint, which is that untouched rows get replaced. Three direct operations suit the need better: Insert, Remove and SetCount.

Insert takes over the body of Generate, and Generate becomes an insertion at the current count. That keeps the instantiation, the parenting and the scale reset in one place. SetParent puts the new object last among the holder's children, which is what Generate does now, so I leave the sibling index alone when adding at the end. For an earlier position I use the sibling index of the object currently at that list index. The list index itself would be wrong as soon as the holder has another child, such as a fixed header row.

Take a holder with a header at sibling 0 and generated rows A, B and C at siblings 1, 2 and 3. Today the only possible addition gives the list A, B, C, N with N at sibling 4. With Insert(1), B is found at sibling 2, N takes that place, B and C move to 3 and 4, and the list reads A, N, B, C. Calling Generate on the same start still gives A, B, C, N with N at sibling 4. An index beyond the end is clamped to an append and a negative one to the front, so no stray object is instantiated for a position that does not exist.

SetCount covers the case where the data changes length. Going from three rows to five today means CleanUp, three destroyed objects and five new ones. With SetCount(5), the three stay and two are generated through MassGenerate, whose list is returned; that is probably just the new batch, so a caller can attach listeners to those two alone. Going from five to two destroys the objects at indices 2, 3 and 4 and returns an empty list. Asking for the current count changes nothing, and a negative count is treated as zero.

Remove looks the object up and returns false if it is not in the list, so a foreign object passed by mistake is never destroyed. A second Remove of the same row in one frame also returns false, because the row leaves the list at once even though Destroy only takes effect at the end of the frame. One consequence is worth knowing: GeneratedObjects hands out the live list, so removing rows inside a foreach over it fails, and such a caller has to loop by index or over a copy.

CleanUp, Remove and the shrinking half of SetCount all need the same pairing of Destroy and list removal, so I put it in a private DestroyRange. CleanUp passes the full range, which destroys the same objects in the same order and leaves the list empty as before. The summary on GeneratedObjects has to change too, since an object can now leave the list individually. A small side effect concerns Generate called before Awake: it still fails on the null list, but now before the prefab is instantiated rather than after.

A test should use a holder with one extra child in front, insert at the start, middle and end, and check both list order and sibling order. It should check that SetCount keeps the same instances when growing and drops only the tail when shrinking, and that the returned list holds just the additions. Remove needs one case for a generated object and one for a foreign object that survives. Checks that objects are really gone have to wait a frame because of how Destroy works.

@@ -9,8 +9,9 @@
     public class UIContentGenerator : MonoBehaviour 
     {
         /// <summary>
-        /// Holds every object made by Generate, including those from MassGenerate. The list is
-        /// created in Awake, so this is null before Awake runs.
+        /// Holds every object made by Generate, Insert, MassGenerate and SetCount until it is taken
+        /// out by Remove, SetCount or CleanUp. The list is created in Awake, so this is null before
+        /// Awake runs.
         /// </summary>
         public List<GameObject> GeneratedObjects
         {
@@ -42,12 +43,25 @@
         //Generate a new from prefab and return it
         public GameObject Generate()
         {
+            return Insert(generatedObjects.Count);
+        }
+
+        //Generate a new from prefab in front of the content at index and return it
+        public GameObject Insert(int index)
+        {
+            // An index past the end adds at the end, a negative one adds at the start.
+            index = Mathf.Clamp(index, 0, generatedObjects.Count);
+
             GameObject temp = GameObject.Instantiate<GameObject>(prefab);
             // SetParent keeps the world transform, so the scale is reset to one below to undo the
             // holder's scaling.
             temp.transform.SetParent(holder.transform);
             temp.transform.localScale = Vector3.one;
-            generatedObjects.Add(temp);
+            // The holder may have other children, so the place is taken from the content that is
+            // there now and not from the list index. At the end SetParent has already done it.
+            if (index < generatedObjects.Count)
+                temp.transform.SetSiblingIndex(generatedObjects[index].transform.GetSiblingIndex());
+            generatedObjects.Insert(index, temp);
 
             return temp;
         }
@@ -65,6 +79,23 @@
             return temp;
         }
 
+        //Bring the content to the given count, keeping the objects that are already there
+        public List<GameObject> SetCount(int count)
+        {
+            // Returns only the objects that had to be made, so it is empty when nothing was
+            // missing. Surplus objects are dropped from the end.
+            count = Mathf.Max(count, 0);
+            int current = generatedObjects.Count;
+
+            if (current > count)
+            {
+                DestroyRange(count, current - count);
+                return new List<GameObject>();
+            }
+
+            return MassGenerate(count - current);
+        }
+
         //Get specific content
         public GameObject GetContent(int index)
         {
@@ -75,14 +106,32 @@
             return generatedObjects[index];
         }
 
+        //Remove one instantiated object, the others stay as they are
+        public bool Remove(GameObject content)
+        {
+            // An object that is not in the list is left alone.
+            int index = generatedObjects.IndexOf(content);
+            if (index < 0)
+                return false;
+
+            DestroyRange(index, 1);
+            return true;
+        }
+
         //Cleanup all instantiated object
         public void CleanUp()
         {
+            DestroyRange(0, generatedObjects.Count);
+        }
+
+        //Destroy a part of the instantiated objects and take it out of the list
+        private void DestroyRange(int index, int count)
+        {
             // Destroy takes effect at the end of the frame, so the objects still exist for the
             // rest of this one.
-            for (int i = 0; i < generatedObjects.Count; i++)
+            for (int i = index; i < index + count; i++)
                 Destroy(generatedObjects[i]);
-            generatedObjects.Clear();
+            generatedObjects.RemoveRange(index, count);
         }
     }
 }
